Tests that wait for the game to log something repeat the same steps each time: count the matching log lines, trigger the request, then wait until the count grows. When such a wait runs out, the only failure text is "timed out", which says nothing about what was awaited. The test base should offer this wait directly and say what was awaited when it fails.

The base class has two helpers that tests combine by hand. `Logged(text)` counts how many lines from `Debug.Lines()` contain the text. `Wait(condition)` runs frames through `FrameLoop.RunUntil` and asserts with the fixed message "timed out". The network tests show the result: they take a count such as `int sets = Logged("Receive Set User Data")`, do something, then call `Wait(() => Logged("Receive Set User Data") > sets)`. The log text is written twice, the counter is a throwaway local, and when the reply never comes the failure reads only "timed out". Nothing says which log line was missing.

I want one helper that captures the count, runs the action that should lead to the log line, waits for a new matching line, and returns that line so a test can also check what it says. It should rest on `Logged` and `Wait` rather than repeat their logic. I also want a second `Wait` overload that takes a description of what is awaited and puts it into the assertion message. I keep the one-argument `Wait` and its exact "timed out" text unchanged, because every existing test calls it with a single lambda and overload resolution still picks it. I considered making the description an optional parameter instead. That changes the compiled signature that derived test classes bind to, and it mixes the old message with the new one, so a separate overload is cleaner.

The new line is found by position. Lines before the captured count already existed, so once the wait succeeds, the match at index `before` in the filtered list is the first new one. This relies on `Debug.Lines()` only growing during a test, which is probably so since `Logged` already assumes it. If the action itself logs the text synchronously, the wait returns at once and that line is returned, which is correct. I also add a form without an action. It is for the case where the request was sent earlier, or the log comes from frames alone, and the test only wants the next such line from now on. It passes an empty action to the main form.

As an example, suppose two "Receive Set User Data" lines exist and the action sends a set request. `before` is 2, frames run until the count reaches 3, and the helper returns the filtered line at index 2. If the server never answers, today's hand-written pattern fails with "timed out". The new helper fails with: timed out waiting for a log line containing "Receive Set User Data".

Existing tests keep compiling and behaving the same, since nothing they call changes. A test of the helper itself should check three things: the returned line contains the text, a line logged before the call is never returned, and a missing log fails with a message that includes the awaited text.

@@ -58,6 +58,12 @@
         Assert.True(FrameLoop.RunUntil(condition), "timed out");
     }
 
+    // Runs frames until the condition holds, naming what was awaited if it never does
+    protected static void Wait(Func<bool> condition, string awaited)
+    {
+        Assert.True(FrameLoop.RunUntil(condition), "timed out waiting for " + awaited);
+    }
+
     // Runs frames for the given seconds of game time
     protected static void Play(float seconds)
     {
@@ -88,6 +94,21 @@
         return Debug.Lines().FindAll(l => l.Contains(text)).Count;
     }
 
+    // Runs the action, then frames until a new log line contains the text; gives the first such line
+    protected static string WaitLogged(string text, Action action)
+    {
+        int before = Logged(text);
+        action();
+        Wait(() => Logged(text) > before, "a log line containing \"" + text + "\"");
+        return Debug.Lines().FindAll(l => l.Contains(text))[before];
+    }
+
+    // Runs frames until a log line from now on contains the text and gives it
+    protected static string WaitLogged(string text)
+    {
+        return WaitLogged(text, () => { });
+    }
+
     // The newest open popup's text
     protected static string Notice()
     {
